The seven text regions for forecast fields, from forecast-night-text to forecast-sunset, each carry their own copy of the same day and location handling. Only the report field they show differs. A change to how a region picks its day, or falls back to its display's place, has to be repeated seven times, and one missed copy would make a single tag behave differently from the rest. Have that handling stated once for these text regions. Tags, attributes, defaults and shown values must stay as they are, and the icon regions are not part of this.

Each of the seven text regions declares a day field and a _Location field, and each overrides Load with the same steps. It calls base.Load, reads the day attribute into day, tries to read location into _Location, and if that fails takes LocationID from the Display cast to WeatherDisplay. Word for word, the statements are the same in all seven. The only thing that tells one region from the next is its Tag and the member of Days[day] that its Text returns.

The cause is simply that every region derives straight from TextRegion, which presumably knows nothing about forecast days or places. There is no level between the general text region and the concrete forecast field, so each class has to supply that knowledge itself. Nothing is wrong in the results today; the weakness is that one rule lives in seven places and nothing keeps them in step.

The copies have already drifted in one harmless respect. WeatherReportForeCastNightText explains that day has no fallback, that an explicit location pins the region to a place, and that the cast needs a WeatherDisplay. The other six say none of this. Someone who opens WeatherReportForeCastSunSet to learn what happens without a location attribute has to work it out from the code, or look to the comment at the top of the file or to the first class.

I want an abstract class between TextRegion and these seven, named WeatherReportForeCastTextRegion. It holds the two fields and the one Load, together with the explanatory comments that now sit only in the night text region. Each concrete region then keeps its Tag, its constructor and its Text, which is exactly the part that is its own.

A helper method called from seven separate Load overrides would be the smaller idea, but it leaves seven overrides and fourteen field declarations behind just to forward the call. A static helper is worse still, since it would need to reach LoadAttribute and Display on the region and hand two values back. Inheritance fits because these classes already override Load and already reach their state through the instance.

A single class configured with a field name or a delegate would cut further, but it does not suit the way regions are registered. WeatherLayoutManager adds each region to its map by its own Tag and its own typeof, so every tag needs a distinct type. Keeping the seven classes with their names, constants and public constructors means those registrations compile and map the same tags to the same types.

The order inside Load matters and I keep it: base.Load first, then day, then location with its fallback. If base.Load throws on some bad common attribute, it still does so before day or location is touched. If the cast fails because a region without a location attribute sits on a display that is not a WeatherDisplay, the failure still comes at the same step, and still only when location is absent.

Take a forecast-sunset element with day 2 and no location, on a WeatherDisplay whose LocationID is 5. Under the present lines, WeatherReportForeCastSunSet.Load puts 2 in its own day and 5 in its own _Location, and Text returns WeatherReports.Instance[5].ForeCast.Days[2].SunSet. Under the new lines the inherited Load puts the same 2 and 5 in the inherited fields, and the untouched return expression reads the same entry.

Now take a forecast-night-wind-speed element with location 3 and no day, on that same display. Today day keeps its starting value of 0, location is found, the cast is never reached, and Text reads Days[0].NightWindSpeed for place 3. With the shared Load the fields also begin at 0, the location read succeeds in the same way, and the result is again the first day's wind speed for place 3.

The day field is private in each class at present, and it has to become protected so that the derived Text properties can read it from the base. That widens access slightly: a further subclass could now see day, just as it can already see _Location. I keep both names, odd underscore included, because _Location is protected today and a subclass elsewhere may use it. Leaving the names alone also means none of the return expressions has to be touched.

The new class is public, because a public class in C# cannot derive from a less accessible one. It is abstract and has a protected constructor, since it shows no field of its own and makes no sense inside a layout. It gets no Tag for the same reason, so there is nothing to register for it. I do not redeclare Text there; each region goes on overriding it directly, as it does now.

I considered moving the lookup up to Days[day] into the base as well, since every Text repeats it. That would mean naming the type of a day entry, which belongs to the report classes, and it would tie the shared class to more than the attributes it reads. The remaining expression is one line per region and says plainly which field is shown, so I leave it alone and keep this to the loading.

The icon regions stay outside. WeatherReportForeCastIcon derives from ImageRegion, so it cannot also inherit from a class built on TextRegion, and sharing with it would call for a different mechanism. Mixing that in would turn a mechanical move into a design question, while the seven text regions can be settled on their own without touching any image behaviour.

A test should run the same cases through all seven text tags. Each needs one case with day and location both given, one with location missing, so that the display's LocationID is used, and one with day missing, so that day 0 is read. With report data where every field of every day and place holds a distinct string, a region wired to the wrong field shows up at once. One more case, a missing location on a display that is not a WeatherDisplay, should pin the InvalidCastException that the cast gives both before and after.

@@ -15,27 +15,18 @@
 namespace WeatherRegions
 {
     /// <summary>
-    /// Shows the night text of the chosen day and keeps no copy of it.
+    /// Base for the forecast regions that show one text field. It reads which day and which place
+    /// the field comes from; each derived region only picks the field in Text.
     /// </summary>
-    public class WeatherReportForeCastNightText : TextRegion
-    {
-        public const string Tag = @"forecast-night-text";
-        private Int32 day;
+    public abstract class WeatherReportForeCastTextRegion : TextRegion
+    {
+        protected Int32 day;
         protected Int32 _Location;
-        public WeatherReportForeCastNightText(Display display) : base(display)
-        {
-
-        }
-
-
-        public override string Text
-        {
-            get
-            {
-                // Indexes first by the integer place id, then by day. For example, day 2 reads
-                // Days[2], the third entry.
-                return LcdInfo.WeatherReports.Instance[_Location].ForeCast.Days[day].NightText;
-            }
+
+        protected WeatherReportForeCastTextRegion(Display display)
+            : base(display)
+        {
+
         }
 
         public override void Load(XmlElement xmlElement)
@@ -50,15 +41,35 @@
                 // This cast requires the region's Display to be a WeatherDisplay.
                 _Location = ((WeatherDisplay)Display).LocationID;
             }
-
-        }
-    }
-
-    public class WeatherReportForeCastNightWindDirectionDegrees : TextRegion
+        }
+    }
+
+    /// <summary>
+    /// Shows the night text of the chosen day and keeps no copy of it.
+    /// </summary>
+    public class WeatherReportForeCastNightText : WeatherReportForeCastTextRegion
+    {
+        public const string Tag = @"forecast-night-text";
+        public WeatherReportForeCastNightText(Display display) : base(display)
+        {
+
+        }
+
+
+        public override string Text
+        {
+            get
+            {
+                // Indexes first by the integer place id, then by day. For example, day 2 reads
+                // Days[2], the third entry.
+                return LcdInfo.WeatherReports.Instance[_Location].ForeCast.Days[day].NightText;
+            }
+        }
+    }
+
+    public class WeatherReportForeCastNightWindDirectionDegrees : WeatherReportForeCastTextRegion
     {
         public const string Tag = @"forecast-night-wind-direction-degrees";
-        private Int32 day;
-        protected Int32 _Location;
 
         public WeatherReportForeCastNightWindDirectionDegrees(Display display)
             : base(display)
@@ -75,24 +86,11 @@
                 return LcdInfo.WeatherReports.Instance[_Location].ForeCast.Days[day].NightWindDirectionDegrees;
             }
         }
-
-        public override void Load(XmlElement xmlElement)
-        {
-            base.Load(xmlElement);
-            LoadAttribute(xmlElement, "day", ref day);
-            if (!LoadAttribute(xmlElement, "location", ref _Location))
-            {
-                _Location = ((WeatherDisplay)Display).LocationID;
-            }
-
-        }
-    }
-
-    public class WeatherReportForeCastNightWindDirectionText : TextRegion
+    }
+
+    public class WeatherReportForeCastNightWindDirectionText : WeatherReportForeCastTextRegion
     {
         public const string Tag = @"forecast-night-wind-direction-text";
-        private Int32 day;
-        protected Int32 _Location;
         public WeatherReportForeCastNightWindDirectionText(Display display)
             : base(display)
         {
@@ -110,24 +108,11 @@
                 return LcdInfo.WeatherReports.Instance[_Location].ForeCast.Days[day].NightWindDirectionText;
             }
         }
-
-        public override void Load(XmlElement xmlElement)
-        {
-            base.Load(xmlElement);
-            LoadAttribute(xmlElement, "day", ref day);
-            if (!LoadAttribute(xmlElement, "location", ref _Location))
-            {
-                _Location = ((WeatherDisplay)Display).LocationID;
-            }
-
-        }
-    }
-
-    public class WeatherReportForeCastNightWindSpeed : TextRegion
+    }
+
+    public class WeatherReportForeCastNightWindSpeed : WeatherReportForeCastTextRegion
     {
         public const string Tag = @"forecast-night-wind-speed";
-        private Int32 day;
-        protected Int32 _Location;
         public WeatherReportForeCastNightWindSpeed(Display display)
             : base(display)
         {
@@ -142,24 +127,11 @@
                 return LcdInfo.WeatherReports.Instance[_Location].ForeCast.Days[day].NightWindSpeed;
             }
         }
-
-        public override void Load(XmlElement xmlElement)
-        {
-            base.Load(xmlElement);
-            LoadAttribute(xmlElement, "day", ref day);
-            if (!LoadAttribute(xmlElement, "location", ref _Location))
-            {
-                _Location = ((WeatherDisplay)Display).LocationID;
-            }
-
-        }
-    }
-
-    public class WeatherReportForeCastNightWindSpeedGust : TextRegion
+    }
+
+    public class WeatherReportForeCastNightWindSpeedGust : WeatherReportForeCastTextRegion
     {
         public const string Tag = @"forecast-night-wind-speed-gust";
-        private Int32 day;
-        protected Int32 _Location;
         public WeatherReportForeCastNightWindSpeedGust(Display display)
             : base(display)
         {
@@ -177,23 +149,11 @@
                 return LcdInfo.WeatherReports.Instance[_Location].ForeCast.Days[day].NightWindSpeedGust;
             }
         }
-        public override void Load(XmlElement xmlElement)
-        {
-            base.Load(xmlElement);
-            LoadAttribute(xmlElement, "day", ref day);
-            if (!LoadAttribute(xmlElement, "location", ref _Location))
-            {
-                _Location = ((WeatherDisplay)Display).LocationID;
-            }
-
-        }
-    }
-
-    public class WeatherReportForeCastSunRise : TextRegion
+    }
+
+    public class WeatherReportForeCastSunRise : WeatherReportForeCastTextRegion
     {
         public const string Tag = @"forecast-sunrise";
-        private Int32 day;
-        protected Int32 _Location;
         public WeatherReportForeCastSunRise(Display display)
             : base(display)
         {
@@ -210,24 +170,11 @@
                 return LcdInfo.WeatherReports.Instance[_Location].ForeCast.Days[day].SunRise;
             }
         }
-
-        public override void Load(XmlElement xmlElement)
-        {
-            base.Load(xmlElement);
-            LoadAttribute(xmlElement, "day", ref day);
-            if (!LoadAttribute(xmlElement, "location", ref _Location))
-            {
-                _Location = ((WeatherDisplay)Display).LocationID;
-            }
-
-        }
-    }
-
-    public class WeatherReportForeCastSunSet : TextRegion
+    }
+
+    public class WeatherReportForeCastSunSet : WeatherReportForeCastTextRegion
     {
         public const string Tag = @"forecast-sunset";
-        private Int32 day;
-        protected Int32 _Location;
         public WeatherReportForeCastSunSet(Display display)
             : base(display)
         {
@@ -242,17 +189,6 @@
                 // Reads the day entry's SunSet, the counterpart of forecast-sunrise.
                 return LcdInfo.WeatherReports.Instance[_Location].ForeCast.Days[day].SunSet;
             }
-        }
-
-        public override void Load(XmlElement xmlElement)
-        {
-            base.Load(xmlElement);
-            LoadAttribute(xmlElement, "day", ref day);
-            if (!LoadAttribute(xmlElement, "location", ref _Location))
-            {
-                _Location = ((WeatherDisplay)Display).LocationID;
-            }
-
         }
     }
 
